The error messages for rejected server and table resource classes in registration each spell out the same long opening phrase, so the part saying which rule failed is hard to pick out and a wording fix must be repeated. State that opening once per source, keeping every message text identical.

Registering a resource type checks the server class and the table class in turn, and each has three ways to fail: it is not a concrete class, it does not implement IResourceItem, or it has no public constructor taking one Json. Every one of those throws builds its message from scratch by joining "註冊[", itemType.ToString() and a closing piece that starts with the same subject, "]用的Server資源類別" or "]用的讀表資源類別". The only informative part, the rule that was broken, sits at the far end of a long line, and rewording the subject for one source means touching three literals that can drift apart.

I build that opening once, as a local at the top of each non-null branch, and let each throw append only its own rule. string.Format would tidy the plus signs but would still repeat the subject three times per source, so it misses the real awkwardness. Folding both branches into one shared check would go further, but it restructures the validation itself, which is more than the messages need. Two locals keep the order of the checks and the exception type exactly where they are.

Take CARD with an abstract table class. Today the first table check throws "註冊[CARD]用的讀表資源類別必須是class定義的類別". With the local, packageLabel is "註冊[CARD]用的讀表資源類別" and the throw appends "必須是class定義的類別", giving the same string. For JADE2 with a server class that lacks the Json constructor, both forms end in "必須有建構式, 且建構式接收一個Json的參數" after "註冊[JADE2]用的Server資源類別".

The one cost is that the opening is now built even when all checks pass. Registration is probably start-up work over a small set of types, so a short concatenation there does not matter. A null class still skips its branch, so nothing is built for it; SBResource relies on that when it registers CARD without a server class. A test should pin the full text of all six messages, since a character lost where the two halves join is the only likely slip, and confirm that a null class on either side is still accepted.

@@ -40,38 +40,41 @@
 			ConstructorInfo serverCtor = null;
 			if (classForServer != null)
 			{
+				// Opening shared by the messages below; each check appends the rule that was broken.
+				string serverLabel = "註冊[" + itemType.ToString() + "]用的Server資源類別";
 				if (!classForServer.IsClass || classForServer.IsAbstract)
 				{
-					throw new InvalidOperationException("註冊[" + itemType.ToString() + "]用的Server資源類別必須是class定義的類別");
+					throw new InvalidOperationException(serverLabel + "必須是class定義的類別");
 				}
 				if (!typeof(IResourceItem).IsAssignableFrom(classForServer))
 				{
-					throw new InvalidOperationException("註冊[" + itemType.ToString() + "]用的Server資源類別必須實作[IResourceItem]介面");
+					throw new InvalidOperationException(serverLabel + "必須實作[IResourceItem]介面");
 				}
 				// Looks up a public constructor taking one Json, the only shape the Get methods
 				// invoke.
 				serverCtor = classForServer.GetConstructor(new Type[] { typeof(Json) });
 				if (serverCtor == null)
 				{
-					throw new InvalidOperationException("註冊[" + itemType.ToString() + "]用的Server資源類別必須有建構式, 且建構式接收一個Json的參數");
+					throw new InvalidOperationException(serverLabel + "必須有建構式, 且建構式接收一個Json的參數");
 				}
 			}
 
 			ConstructorInfo packageCtor = null;
 			if (classForPackage != null)
 			{
+				string packageLabel = "註冊[" + itemType.ToString() + "]用的讀表資源類別";
 				if (!classForPackage.IsClass || classForPackage.IsAbstract)
 				{
-					throw new InvalidOperationException("註冊[" + itemType.ToString() + "]用的讀表資源類別必須是class定義的類別");
+					throw new InvalidOperationException(packageLabel + "必須是class定義的類別");
 				}
 				if (!typeof(IResourceItem).IsAssignableFrom(classForPackage))
 				{
-					throw new InvalidOperationException("註冊[" + itemType.ToString() + "]用的讀表資源類別必須實作[IResourceItem]介面");
+					throw new InvalidOperationException(packageLabel + "必須實作[IResourceItem]介面");
 				}
 				packageCtor = classForPackage.GetConstructor(new Type[] { typeof(Json) });
 				if (packageCtor == null)
 				{
-					throw new InvalidOperationException("註冊[" + itemType.ToString() + "]用的讀表資源類別必須有建構式, 且建構式接收一個Json的參數");
+					throw new InvalidOperationException(packageLabel + "必須有建構式, 且建構式接收一個Json的參數");
 				}
 			}
 
